The test harness for the running program keeps every OSC packet it receives, but not when each one came in. A test can show that a heartbeat or a ready message was sent. It cannot show that heartbeats keep their pace, or that a reply follows a command within so many seconds of program time.

Let tests read the stepped time since launch, see the stepped time at which each packet arrived, list those times for one address, and wait until a given number of packets with an address are in. Existing tests must keep working unchanged, including the contents and order of what was received.

The handler on PacketReceivedEvent does one thing today: it puts the packet into Received. That queue preserves order and nothing else. Once a packet is in it, the link between the packet and the moment it came in is gone, and no later query can bring it back. For a program that talks to its controlling side at intervals, timing is part of the behaviour, and the harness currently has no way to express it.

The clock makes this worth doing well. Both Step and StepUntil call EngineLoop.Step(FRAME), so program time moves in fixed slices of a thirtieth of a second, whatever the wall clock does. A time measured in those slices means the same on a slow build machine as on a fast one. A DateTime stamp taken in the handler would be easy, but it would measure how quickly the test happened to run, which is useless for an assertion about the program's own pace.

So I need a count of frames stepped since the launch. Neither loop keeps one: each has a local t that starts at zero and disappears when the method returns. A test that mixes the two methods would have to add up its own durations, and for StepUntil it cannot, because the method returns only a bool and does not say how many frames it used.

I count in one private method, AdvanceFrame, which both loops call in place of EngineLoop.Step. Counting separately in each loop would work as well, but then a third way of stepping could easily forget to do it. I keep whole frames in an int and multiply by FRAME when somebody reads Elapsed. Summing floats would drift a little with every frame, while the product carries a single rounding however long the run is.

The order inside AdvanceFrame matters. The count goes up before the engine steps, so whatever the program sends during a frame is stamped with that frame's time and not the one before. In StepUntil the two-millisecond sleep comes before the advance, so a packet sent in the previous frame normally arrives while the count still stands at that frame. Raising the count after the step would put packets that arrive during the step and packets that arrive during the sleep on different frames.

The handler probably runs on a thread that belongs to the OSC server; the queue is concurrent for exactly that reason. The test thread writes the counter while the handler reads it, so I use Interlocked.Increment for the write and Volatile.Read for the read. A lock would also do, but there is one writer and one int, and holding a lock across an engine step could make the receiving thread wait for a whole frame.

For the stamps themselves I add a second queue, Arrivals, of small values that hold the packet and its seconds. Changing the element type of Received would be tidier on paper, but the start tests pick the heartbeat out of Received by Address and use the result as a packet, so that queue has to stay as it is. Received still gets every packet, once, in the order in which the handler is called.

With two queues, the order of the two Enqueue calls becomes visible to a test that is stepping at the same time. I fill Arrivals first and Received second. A test that has seen a packet in Received can then rely on its time being present. The other order would leave a short window in which ArrivalTimes lacks the packet a test has just waited for, and that would show up as a rare failure nobody can reproduce.

For the same reason StepUntilReceived counts in Received, the queue that is filled last. It builds on StepUntil, so it moves the clock in the same way, takes the same kind of limit and returns false when the packets do not come. Its count runs from the launch, not from the call. Counting from the call sounds convenient, but a packet sent earlier and still on its way would then be taken for a new one. A test that wants a fresh packet can ask for one more than ArrivalTimes already holds.

Take two packets with the same address, one sent in the thirtieth frame and one in the sixtieth, with the test stepping through StepUntil. Under the present lines Received ends up with two packets, and the most a test can say is that there are two. Under the new lines, when each comes in before the next frame begins, ArrivalTimes gives about 1 and 2 seconds, and the gap of one second can be checked. A packet that arrives before any frame has been stepped gets 0.

The limit lies in Step. It runs its frames back to back with no sleep, so with Step(0.5f), about 15 frames, a packet sent in the second frame may only reach the handler when the count is already at 10. It would then read about 0.33 s instead of 0.07 s. I do not want to add a sleep to Step, because that would slow every test that uses it for work needing no real time. The comment on Arrivals says instead that timing checks should step with StepUntil. Even there a check should allow a frame or two of slack, since the sleep is short and a busy machine can deliver late.

Elapsed covers only the frames that go through this object. If some test calls EngineLoop.Step directly, those frames are not counted; whether any does still has to be checked, though the motion tests probably go through the program's own methods. Each RunningProgram has its own counter and its own queue, so a new instance starts at zero with nothing to clear, and Dispose needs no change. The comment at the top of the file describes what a test can inspect, so it should mention arrival times too.

A test should pin down three things. After waiting for three heartbeats, ArrivalTimes holds at least three values that never decrease, with gaps that match the configured interval to within a couple of frames. Elapsed is zero right after construction and grows by FRAME with a single Step(FRAME). Waiting for an address that never comes returns false once the limit is used up. The existing uses of Step, StepUntil, Received and Addresses need no change, since no signature moves and each loop still advances the engine by FRAME per pass.

@@ -2,9 +2,11 @@
  * Starts the program the way its host does, on the engine's stepped clock, and stands in for the
  * controlling side of the OSC link. The server listens on the port the program sends to, and the
  * client sends to the port it listens on. Tests send commands with Send or Start, advance frames
- * with Step or StepUntil, and inspect what was received or which objects are live. The constructor
- * clears static state before it loads the config and creates MainController. Dispose resets the
- * loop, closes the server and resets log4net, so the next instance starts clean.
+ * with Step or StepUntil, and inspect what was received or which objects are live. Each received
+ * packet is also kept with the stepped time of its arrival, so tests can check the pace of what the
+ * program sends as well as its content. The constructor clears static state before it loads the
+ * config and creates MainController. Dispose resets the loop, closes the server and resets log4net,
+ * so the next instance starts clean.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,20 @@
     // with this test in rekordbox's place on the OSC ports of mac.yaml.
     public sealed class RunningProgram : IDisposable {
         /// <summary>
+        /// A received packet and the stepped time, in seconds since the launch, at which it came
+        /// in. The time is always a whole number of frames.
+        /// </summary>
+        public struct Arrival {
+            public readonly OSCPacket Packet;
+            public readonly float Seconds;
+
+            public Arrival(OSCPacket packet, float seconds) {
+                Packet = packet;
+                Seconds = seconds;
+            }
+        }
+
+        /// <summary>
         /// One frame at 30 fps. Both Step and StepUntil advance the clock by exactly this much per
         /// frame.
         /// </summary>
@@ -34,10 +50,27 @@
         /// test is stepping.
         /// </summary>
         public readonly ConcurrentQueue<OSCPacket> Received = new ConcurrentQueue<OSCPacket>();
+
+        /// <summary>
+        /// The packets of Received with their arrival times. Step leaves no real time for packets
+        /// to come in, so they can be stamped several frames late under it. Checks on timing
+        /// should step with StepUntil or StepUntilReceived and allow a frame or two.
+        /// </summary>
+        public readonly ConcurrentQueue<Arrival> Arrivals = new ConcurrentQueue<Arrival>();
         public MainController Controller { get; private set; }
+
+        /// <summary>
+        /// Stepped seconds since the launch, over all calls of Step and StepUntil.
+        /// </summary>
+        public float Elapsed {
+            get { return Volatile.Read(ref _frames) * FRAME; }
+        }
 
         readonly OSCServer _rekordbox;
         readonly OSCClient _client;
+        // Whole frames, so that a long run adds up no rounding errors. The server's event reads it
+        // while the test is stepping.
+        int _frames;
 
         public RunningProgram() {
             EngineLoop.Reset();
@@ -53,7 +86,12 @@
                 PlaceholderFonts.WriteAll(fonts);
             }
             _rekordbox = new OSCServer(Config.Proxy.OSCSendPort);
-            _rekordbox.PacketReceivedEvent += (s, packet) => Received.Enqueue(packet);
+            _rekordbox.PacketReceivedEvent += (s, packet) => {
+                // Arrivals comes first, so a packet that a test finds in Received always has its
+                // time already.
+                Arrivals.Enqueue(new Arrival(packet, Elapsed));
+                Received.Enqueue(packet);
+            };
             _client = new OSCClient(IPAddress.Loopback, Config.Proxy.OSCReceivePort);
             // Adding MainController starts the program, so this has to come after the config, the
             // fonts and both OSC endpoints are ready.
@@ -87,10 +125,18 @@
             Send("/rb/start", motionType, path, durationMs, limited ? 1 : 0);
         }
 
+        // Every frame goes through here, so that Elapsed covers Step and StepUntil alike.
+        void AdvanceFrame() {
+            // Counted before the engine runs the frame: what the program sends during a frame
+            // belongs to that frame's time.
+            Interlocked.Increment(ref _frames);
+            EngineLoop.Step(FRAME);
+        }
+
         public void Step(float seconds) {
             // Frames are counted by accumulated float time, so 0.5 s comes to about 15 frames.
             for (float t = 0; t < seconds; t += FRAME) {
-                EngineLoop.Step(FRAME);
+                AdvanceFrame();
             }
         }
 
@@ -106,13 +152,29 @@
                 // The short real sleep lets OSC packets and background loading arrive. Step does
                 // not sleep, so it suits only work that needs no real time.
                 Thread.Sleep(2);
-                EngineLoop.Step(FRAME);
+                AdvanceFrame();
             }
             return condition();
         }
 
         public List<string> Addresses() {
             return Received.Select(p => p.Address).ToList();
+        }
+
+        /// <summary>
+        /// The stepped times at which packets with this address came in, in order of arrival.
+        /// </summary>
+        public List<float> ArrivalTimes(string address) {
+            return Arrivals.Where(a => a.Packet.Address == address).Select(a => a.Seconds).ToList();
+        }
+
+        /// <summary>
+        /// Steps frames until this many packets with the address are in, and returns false when
+        /// they do not come in time. The count runs from the launch, not from this call.
+        /// </summary>
+        public bool StepUntilReceived(string address, int count = 1, float maxSeconds = 10f) {
+            // Received is filled after Arrivals, so ArrivalTimes is complete once this holds.
+            return StepUntil(() => Received.Count(p => p.Address == address) >= count, maxSeconds);
         }
 
         public static IEnumerable<T> Live<T>() where T : UnityEngine.Object {
